Closing a graphics design surface stops cleaning up at the first failure. If unbinding the graphics throws, the scroll, drag-drop, bring-into-view, cursor and font toolbar behaviours all stay attached to a surface that is going away, and the log does not say which part failed.

Disposing a session should give every part that was set up its chance to be released, whatever happens to the others, in the same order as today. Each failure should be logged with the name of the part concerned. The caller should still receive the first exception unchanged, and disposing a partly initialised session must keep working.

Dispose today is one try block holding seven null-checked calls: Unsubscribe on the selection lock tracker, UnbindAll on the graphic binder, Reset on the scroll behaviour, Reset on the drag-drop behaviour, Detach on the bring-into-view handler, DetachHandlers on the cursor tracker and UnsubscribeEvents on the font toolbar presenter. The single catch logs "DesignerDisposed Fail" and rethrows. Whatever throws first ends the whole sequence, because the catch sits outside all seven calls.

That matters because these calls are largely independent of each other. A binder that cannot unbind one graphic says nothing about whether the font toolbar presenter can drop its event subscriptions. The presenter is built over the selection service and the view content, so a skipped UnsubscribeEvents probably keeps the closed surface reachable and still reacting. The step most likely to fail is probably UnbindAll, since it covers every graphic, and it stands second, with five steps behind it.

There is a second awkwardness behind the first. Each disposable object is described in three places: a field, the setup code that fills it, and a null check in Dispose. Nothing ties them together, so a new behaviour can easily be attached and never detached. If I only wrapped each of the seven calls in its own try and catch, I would fix the symptom and make that triple bookkeeping heavier.

So I have the setup code record the matching release at the moment an object exists. The session keeps one ordered list of named steps, and AddTeardownStep puts a name and an action into it. The seven fields have no other purpose than to reach Dispose or a later line of the same method, so they become locals captured by the recorded actions. The null checks vanish with them, because an object that was never created has no step.

Where the recording happens is the delicate part. At present a field is assigned as soon as the constructor returns, before BindAll, Subscribe, Refresh or Attach runs. If BindAll throws halfway, Dispose still calls UnbindAll. To keep that, each step has to be recorded straight after construction and before the activating call. Recording it after a successful activation would look tidier but would lose the release of half-attached objects. For the binder I also place it before PerfLog.StartPerfLog, so the timed section still covers only BindAll.

Order needs a decision too. Undoing things in reverse is the usual habit for such a list, and the drag-drop behaviour is indeed built on the scroll behaviour. But the present sequence resets scroll before drag-drop, and it matches the order of creation throughout: lock tracker, binder, scroll, drag-drop, bring-into-view, cursor, font toolbar. Running the list from front to back therefore reproduces today's order exactly. Reversing it would be a separate behavioural change with its own risks, and nothing here calls for it.

Then there is what the caller gets. GraphicsViewContent calls Dispose on the session directly, and how it treats an exception still has to be checked, so I want it to see the same thing as now: the first exception, with its own type and stack trace. Wrapping everything in an AggregateException would change the type even when a single step fails. Storing the first exception and throwing it after the loop would reset its trace, unless ExceptionDispatchInfo is used, and that depends on a framework level I would rather not assume.

A bare throw; inside the catch avoids both problems. RunTeardownSteps walks the list from a given index. When a step throws, the catch logs it, calls the same method for the following index, and then rethrows. The nested call sits in its own small try whose catch is empty, because any failure down there has already been logged by the nested call. After that inner catch has finished, throw; refers to the outer exception again, which is the first one.

Take a fully initialised session where UnbindAll throws an InvalidOperationException. Today the lock tracker is unsubscribed, the binder fails, one entry reading "DesignerDisposed Fail" is written, and the remaining five objects are left alone. With the recorded steps, the failure at index 1 is logged as "DesignerDisposed Fail: GraphicBinder", indexes 2 to 6 run, and the caller receives that same InvalidOperationException.

Now let both the drag-drop Reset and the cursor tracker's DetachHandlers fail. Today only the drag-drop failure is ever known, since the cursor tracker is not reached. Under the new code index 3 fails and is logged, the nested call detaches the bring-into-view handler at index 4, logs the cursor failure at index 5, and still unsubscribes the font toolbar at index 6. The nested exception is swallowed and the drag-drop exception goes out. Two log entries, one exception, and the only objects not cleanly released are the two that really failed.

Partial initialisation falls out naturally. If only the lock tracker has been set up, the list holds one step and Dispose performs one Unsubscribe, as the null checks allow today. If nothing has been set up, the list is empty and Dispose returns quietly. If InitUIPresentation fails inside the scroll behaviour's Refresh, the list holds the lock tracker, the binder and the scroll behaviour, which are the same three objects whose fields would be filled at that point.

I leave the list as it is after Dispose. The fields are not cleared at present either, so a second call repeats the same release calls, and that stays so. Emptying the list would quietly introduce a new rule about repeated disposal that is not part of this need. The message keeps its existing beginning, so anyone searching the log for "DesignerDisposed Fail" still finds these entries, now with the part's name after a colon.

The recorded actions are lambdas that call the method, not bare method groups, so they fit Action whatever those release methods return. The captured locals live as long as the session does, which is the lifetime the fields have now. The graphic binder is also handed to the root and group registries, and those calls simply take the local. The comments that explain the old arrangement, in the header, at the field group and beside the binder, have to describe the recorded steps instead.

A test should pin down four things, as far as these types can be substituted: a failure in an early step does not prevent the later ones, the exception that escapes is the very instance thrown first even when a later step fails too, every failure is logged with its part's name, and the release order stays the order of creation. A further case worth having is an activation that throws halfway, followed by Dispose, to prove that the half-attached object is still released. That one guards the placement of the recording, which is the easiest detail to break later.

@@ -3,10 +3,12 @@
  * RegisterServices must run first: it puts the base services into the design context, and
  * InitUIPresentation later reads ProjectAccessor from there as a required service.
  * InitUIPresentation builds the design map from the root container, binds every graphic, and
- * attaches the scroll, drag-drop, bring-into-view, cursor and font-toolbar behaviours. Those
- * objects stay in fields so that Dispose can unsubscribe, unbind or detach each one later.
+ * attaches the scroll, drag-drop, bring-into-view, cursor and font-toolbar behaviours. Each
+ * object that needs releasing gets a tear-down step as soon as it is created. Dispose runs all
+ * recorded steps in that order, even when some of them fail.
  */
 using System;
+using System.Collections.Generic;
 using ICSharpCode.WpfDesign;
 using ICSharpCode.WpfDesign.Designer;
 using ICSharpCode.SharpDevelop.Gui;
@@ -86,22 +88,11 @@
         private readonly IDependencyResolver _dependencyResolver;
 
         /// <summary>
-        /// This field and the ones below it stay null until their setup code runs. Dispose checks
-        /// each one for null, so it can run after partial initialisation.
-        /// </summary>
-        private SelectionLockTracker _selectionLockTracker;
-
-        private GraphicBinder _graphicBinder;
-
-        private DragDropBehavior _dragDropBehavior;
-
-        private PanelBringIntoViewHandler _bringIntoViewHandler;
-
-        private DesignPanelCursorTracker _cursorTracker;
-
-        private FontToolBarPresenter _fontToolBarPresenter;
-
-        private ScrollViewerBehavior _scrollViewerBehavior;
+        /// Named tear-down steps, in the order in which their objects were created. An object that
+        /// was never created has no step here, so Dispose can run after partial initialisation.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Action>> _teardownSteps =
+            new List<KeyValuePair<string, Action>>();
 
         #region 初始化
 
@@ -222,40 +213,44 @@
 
             RegisterService(context, typeof(HandleSetProperties), new HandleSetProperties());
 
-            _graphicBinder = new GraphicBinder(designMap, context.Services.GetRequiredService<IGraphicModelBinder>());
+            var graphicBinder = new GraphicBinder(designMap, context.Services.GetRequiredService<IGraphicModelBinder>());
+            // Recorded before BindAll, so that graphics bound before a failure are unbound too.
+            AddTeardownStep("GraphicBinder", () => graphicBinder.UnbindAll());
             // Times only the BindAll call. The log label says Attach.
             PerfLog.StartPerfLog("_graphicBinder.Attach()===>", 0);
-            _graphicBinder.BindAll();
+            graphicBinder.BindAll();
             PerfLog.EndPerfLog("_graphicBinder.Attach()===>");
-            // The binder stays in a field because Dispose calls UnbindAll on it.
-            context.Services.AddService(typeof(IGraphicBinder), _graphicBinder);
+            context.Services.AddService(typeof(IGraphicBinder), graphicBinder);
 
             var layerService = new GraphicsLayerService(designMap, context);
             context.Services.AddService(typeof(IGraphicsLayerService), layerService);
             // The design map is passed for two separate parameters, the same object that is
             // registered under both IGraphicsProvider and IGraphicsStorage.
             context.Services.AddService(typeof(IRootGraphicRegistry),
-                new RootGraphicRegistrar(_rootInfo, designMap, designMap, _graphicBinder, layerService));
+                new RootGraphicRegistrar(_rootInfo, designMap, designMap, graphicBinder, layerService));
             context.Services.AddService(typeof(IGroupGraphicRegistry),
-                new GroupGraphicRegistry(designMap, designMap, _graphicBinder));
+                new GroupGraphicRegistry(designMap, designMap, graphicBinder));
             context.Services.AddService(typeof(IComponentIdGenerator), new ComponentIdGenerator(designMap));
 
             // The scroll behaviour is refreshed and registered before the drag-drop behaviour is
             // created, because the drag-drop behaviour is built on it.
-            _scrollViewerBehavior = new ScrollViewerBehavior(designSurface.ZoomControl);
-            _scrollViewerBehavior.Refresh();
-            context.Services.AddService(typeof(ScrollViewerBehavior), _scrollViewerBehavior);
-
-            _dragDropBehavior = new DragDropBehavior(context, _scrollViewerBehavior);
-            // The drag-drop behaviour is not registered as a service. It is only kept for Reset in
-            // Dispose.
-            _dragDropBehavior.Refresh();
+            var scrollViewerBehavior = new ScrollViewerBehavior(designSurface.ZoomControl);
+            AddTeardownStep("ScrollViewerBehavior", () => scrollViewerBehavior.Reset());
+            scrollViewerBehavior.Refresh();
+            context.Services.AddService(typeof(ScrollViewerBehavior), scrollViewerBehavior);
+
+            // The drag-drop behaviour is not registered as a service. Only its tear-down step
+            // keeps it, for Reset in Dispose.
+            var dragDropBehavior = new DragDropBehavior(context, scrollViewerBehavior);
+            AddTeardownStep("DragDropBehavior", () => dragDropBehavior.Reset());
+            dragDropBehavior.Refresh();
 
             context.Services.AddService(typeof(SurfaceInitializer), new SurfaceInitializer(designSurface));
 
             // Attached to the design panel here and detached in Dispose.
-            _bringIntoViewHandler = new PanelBringIntoViewHandler(context.Services.DesignPanel);
-            _bringIntoViewHandler.Attach();
+            var bringIntoViewHandler = new PanelBringIntoViewHandler(context.Services.DesignPanel);
+            AddTeardownStep("PanelBringIntoViewHandler", () => bringIntoViewHandler.Detach());
+            bringIntoViewHandler.Attach();
 
             // Wraps the undo/redo session of the commands object. Because RegisterService is used,
             // an existing IUndoRedoCommands takes precedence.
@@ -268,8 +263,9 @@
             new DesignCommandBinder(context, designSurface, _graphicsViewContentInternal,
                 context.Services.GetRequiredService<IUndoRedoCommands>()).BindCommands();
 
-            _cursorTracker = new DesignPanelCursorTracker(context.Services.DesignPanel);
-            _cursorTracker.AttachHandlers();
+            var cursorTracker = new DesignPanelCursorTracker(context.Services.DesignPanel);
+            AddTeardownStep("DesignPanelCursorTracker", () => cursorTracker.DetachHandlers());
+            cursorTracker.AttachHandlers();
 
             // The font family, font size and preview colour services are registered and also
             // passed straight to the toolbar presenter, which uses these same instances.
@@ -282,9 +278,10 @@
 
             // The presenter is built over the selection service and subscribes to events.
             // UnsubscribeEvents in Dispose reverses this.
-            _fontToolBarPresenter = new FontToolBarPresenter(context.Services.Selection, fontFamilyEditor,
+            var fontToolBarPresenter = new FontToolBarPresenter(context.Services.Selection, fontFamilyEditor,
                 fontSizeEditor, fontColorService, _viewContent);
-            _fontToolBarPresenter.SubscribeEvents();
+            AddTeardownStep("FontToolBarPresenter", () => fontToolBarPresenter.UnsubscribeEvents());
+            fontToolBarPresenter.SubscribeEvents();
         }
 
         #endregion 布局/模板相关
@@ -303,11 +300,23 @@
 
         private void InitSelectionLockTracker(DesignContext context)
         {
-            // The tracker is subscribed before it is registered. Dispose later calls Unsubscribe
-            // through the field.
-            _selectionLockTracker = new SelectionLockTracker(context);
-            _selectionLockTracker.Subscribe();
-            context.Services.AddService(typeof(SelectionLockTracker), _selectionLockTracker);
+            // The tracker is subscribed before it is registered as a service. Dispose later calls
+            // Unsubscribe through the recorded step.
+            var selectionLockTracker = new SelectionLockTracker(context);
+            AddTeardownStep("SelectionLockTracker", () => selectionLockTracker.Unsubscribe());
+            selectionLockTracker.Subscribe();
+            context.Services.AddService(typeof(SelectionLockTracker), selectionLockTracker);
+        }
+
+        /// <summary>
+        /// Records how Dispose releases an object. Call it right after the object is created and
+        /// before it is attached, so that a half-attached object is released as well.
+        /// </summary>
+        /// <param name="name">Names the object in the log when its release fails.</param>
+        /// <param name="undo"></param>
+        private void AddTeardownStep(string name, Action undo)
+        {
+            _teardownSteps.Add(new KeyValuePair<string, Action>(name, undo));
         }
 
         /// <summary>
@@ -315,37 +324,36 @@
         /// </summary>
         public void Dispose()
         {
-            // Each tear-down step is skipped when its object was never created. The steps run in a
-            // fixed order, so an exception in one step leaves all later steps undone.
-            try
-            {
-                if (_selectionLockTracker != null)
-                    _selectionLockTracker.Unsubscribe();
-
-                if (_graphicBinder != null)
-                    _graphicBinder.UnbindAll();
-
-                if (_scrollViewerBehavior != null)
-                    _scrollViewerBehavior.Reset();
-
-                if (_dragDropBehavior != null)
-                    _dragDropBehavior.Reset();
-
-                if (_bringIntoViewHandler != null)
-                    _bringIntoViewHandler.Detach();
-
-                if (_cursorTracker != null)
-                    _cursorTracker.DetachHandlers();
-
-                if (_fontToolBarPresenter != null)
-                    _fontToolBarPresenter.UnsubscribeEvents();
-            }
-            catch (Exception ex)
-            {
-                // The failure is logged and then rethrown with throw;, which keeps the original
-                // stack trace for the caller.
-                FenviDor.Services.Fs.LoggingService.Error("DesignerDisposed Fail", ex);
-                throw;
+            RunTeardownSteps(0);
+        }
+
+        /// <summary>
+        /// Runs the recorded steps from the given index to the end. Every step runs and every
+        /// failure is logged. The first failure is rethrown once the remaining steps are done.
+        /// </summary>
+        private void RunTeardownSteps(int index)
+        {
+            for (; index < _teardownSteps.Count; index++)
+            {
+                var step = _teardownSteps[index];
+                try
+                {
+                    step.Value();
+                }
+                catch (Exception ex)
+                {
+                    FenviDor.Services.Fs.LoggingService.Error("DesignerDisposed Fail: " + step.Key, ex);
+                    try
+                    {
+                        RunTeardownSteps(index + 1);
+                    }
+                    catch (Exception)
+                    {
+                        // Already logged by the nested call. The earlier failure goes to the caller.
+                    }
+                    // Rethrows the failure of this step and keeps its original stack trace.
+                    throw;
+                }
             }
         }
 
